Every time DialogButtonsViewModel is constructed it builds all four button commands, even when the dialog shows only some of the buttons or is closed before any are bound. Teardown then announces and disposes all four again. This cost falls on opening and closing each dialog, so it should be paid only for commands somebody actually reads.

A command that has been read must behave as it does today, including reading as null after disposal. A command never read should raise no change notification at teardown, and one first requested after disposal has begun should read as null.

The constructor of DialogButtonsViewModel does all its work up front. For each of OK, Apply, Cancel and Help it allocates a delegate for the lambda, an ActionCommand to wrap it, and a delegate for the destroyer it registers. That is twelve allocations of its own before anyone has looked at a single command, plus whatever ActionCommand does internally.

Teardown mirrors this. Each destroyer sets m_InPropertyDestroyer, takes the command out of its field, raises PropertyChanged for the name and disposes the command if it is IDisposable. The notification is probably the dearer part, because every subscriber is called for each name. For a command nobody has read, it announces a change that no one can have observed.

MeshExplodeMeshManagerViewModel derives from this class, so its construction and disposal carry the full cost as well. The saving per instance is modest, and I do not want to oversell it, but it sits on the path that runs whenever such a view model is opened or closed, and the work is plainly unnecessary for unread commands.

The natural cure is to create each command in its own getter on first read. The getters are trivial today: they return the field. A binding reads the property once when it attaches, so that is when the command is needed. The lambda stays the same, RawNativeModel->OK() and its siblings, and RawNativeModel is still evaluated only when the command executes, so moving the construction does not alter what a click does.

The lambdas dereference a pointer, which the constructor may do because it is marked unsafe. Once they live in the getters, the four properties need the unsafe modifier. That modifier is not part of a member's signature, so neither bindings nor derived classes are affected, and the property names and types stay as they are.

The delicate point is null. At present null in the field after teardown means the command is gone. With creation on first read, null also means not yet created, and a getter that looked only at the field would bring a command back right after its destroyer had cleared it. The notification in the destroyer makes this concrete: a bound button reacts by reading the property again, and it must get null at that moment, not a fresh command over a model that is being released.

So the getters also consult m_IsDisposed. Dispose sets that flag ahead of the base teardown, and the property destroyers probably run inside the base, so by the time any of them notifies, the getter already refuses to create. I considered testing m_InPropertyDestroyer instead, but it becomes true only when the first destroyer runs, and I would have to check whether the base ever resets it. The disposal flag is the steadier signal, and I amend the comment beside it to record its second role.

Take a dialog that binds only OK and Cancel. Under the present lines, construction makes four ActionCommands and four lambda delegates, and teardown raises four notifications. Under the new lines, construction makes neither; the two reads create two commands with two lambdas, and teardown raises two notifications, for OKCommand and CancelCommand. Four destroyer delegates are allocated in both cases.

I deliberately keep those four registrations in the constructor. Registering a destroyer from the getter would save the remaining delegates, but teardown order would then depend on which button happened to be bound first, and on how that interleaves with whatever a derived constructor registers. Folding them into a single destroyer could also reverse the order, because I would need to check whether the base walks its registrations forwards or backwards. Four small delegates are a fair price for leaving the order alone.

The destroyers now share a rule they did not have before: do nothing visible if the command was never created. Writing that condition four times into four otherwise identical bodies invites drift, so I move the body into one private method that takes the field by ref and the property name. It keeps the existing sequence for a command that exists: set the flag, clear the field, notify, then dispose. The flag is set even when there is no command, since other teardown code may rely on it, and the KeepAlive call stays at the end.

Two differences are observable. A subscriber that listens for, say, HelpCommand by name without ever reading the property no longer hears about it at teardown; nothing changed from its side, because the value was never handed out. And a command first requested after disposal has begun but before its destroyer has run used to come back live, whereas now it is null. Handing out a new command at that stage would be of no use to anyone, so I accept both.

Threading deserves a word. Today the fields are filled before the constructor returns, so concurrent reads are harmless. With creation in the getter, two threads making the very first read together could each build a command, and one of the two would escape disposal. These properties exist for button bindings, which read on the UI thread, so I do not add a lock to a path I am trying to make cheaper.

Using Lazy for each command would be the other obvious route. It would allocate a Lazy and a factory delegate per command in the constructor, which gives back most of what is saved, and it would need a separate way to return null after teardown. A plain null check costs nothing at construction and keeps the fields as they are.

A test should pin the behaviour rather than the allocation count. Reading OKCommand twice must give the same instance. Disposing after reading only OKCommand must raise exactly one of the four command notifications, with OKCommand reading null inside the handler. Reading ApplyCommand for the first time after Dispose must give null. Disposing an instance whose commands were all read must still raise all four names, which guards the case that fully bound dialogs rely on.

@@ -39,18 +39,16 @@
         #endregion
 
         /// <summary>
-        /// Creates the OK, Apply, Cancel and Help commands over the native model and registers
-        /// their destroyers.
+        /// Registers the destroyers of the OK, Apply, Cancel and Help commands. The commands
+        /// themselves are created over the native model when they are first read.
         /// </summary>
         public unsafe DialogButtonsViewModel(IMeshExplodeMeshManager* nativeModel) : base(nativeModel)
         {
-            m_OKCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->OK());
+            // Registered here rather than on first read so the teardown order does not depend
+            // on which command happens to be bound first.
             RegisterPropertyDestroyer(DestroyOKCommandProperty);
-            m_ApplyCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Apply());
             RegisterPropertyDestroyer(DestroyApplyCommandProperty);
-            m_CancelCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Cancel());
             RegisterPropertyDestroyer(DestroyCancelCommandProperty);
-            m_HelpCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Help());
             RegisterPropertyDestroyer(DestroyHelpCommandProperty);
         }
 
@@ -61,11 +59,16 @@
         /// </summary>
         [Browsable(false)]
         [DisplayName("OKCommand")]
-        public System.Windows.Input.ICommand OKCommand
-        {
-            // Null until a command is assigned; after teardown it is null again.
-            get
-            {
+        public unsafe System.Windows.Input.ICommand OKCommand
+        {
+            // Created on first read, so an unused button costs nothing; after teardown it is
+            // null and stays null.
+            get
+            {
+                if (m_OKCommand == null && !m_IsDisposed)
+                {
+                    m_OKCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->OK());
+                }
                 return m_OKCommand;
             }
         }   // OKCommand
@@ -73,109 +76,108 @@
         /// Called to dispose the OKCommand Property during the parent ViewModel's Dispose().
         /// </summary>
         private void DestroyOKCommandProperty()
+        {
+            DestroyCommand(ref m_OKCommand, "OKCommand");
+        }
+
+        /// <summary>
+        /// ApplyCommand
+        /// </summary>
+        [DisplayName("ApplyCommand")]
+        [Browsable(false)]
+        public unsafe System.Windows.Input.ICommand ApplyCommand
+        {
+            // Created on first read, as OKCommand.
+            get
+            {
+                if (m_ApplyCommand == null && !m_IsDisposed)
+                {
+                    m_ApplyCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Apply());
+                }
+                return m_ApplyCommand;
+            }
+        }   // ApplyCommand
+        /// <summary>
+        /// Called to dispose the ApplyCommand Property during the parent ViewModel's Dispose().
+        /// </summary>
+        private void DestroyApplyCommandProperty()
+        {
+            DestroyCommand(ref m_ApplyCommand, "ApplyCommand");
+        }
+
+        /// <summary>
+        /// CancelCommand
+        /// </summary>
+        [DisplayName("CancelCommand")]
+        [Browsable(false)]
+        public unsafe System.Windows.Input.ICommand CancelCommand
+        {
+            // Created on first read, as OKCommand.
+            get
+            {
+                if (m_CancelCommand == null && !m_IsDisposed)
+                {
+                    m_CancelCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Cancel());
+                }
+                return m_CancelCommand;
+            }
+        }   // CancelCommand
+        /// <summary>
+        /// Called to dispose the CancelCommand Property during the parent ViewModel's Dispose().
+        /// </summary>
+        private void DestroyCancelCommandProperty()
+        {
+            DestroyCommand(ref m_CancelCommand, "CancelCommand");
+        }
+
+        /// <summary>
+        /// HelpCommand
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("HelpCommand")]
+        public unsafe System.Windows.Input.ICommand HelpCommand
+        {
+            // Created on first read, as OKCommand.
+            get
+            {
+                if (m_HelpCommand == null && !m_IsDisposed)
+                {
+                    m_HelpCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Help());
+                }
+                return m_HelpCommand;
+            }
+        }   // HelpCommand
+        /// <summary>
+        /// Called to dispose the HelpCommand Property during the parent ViewModel's Dispose().
+        /// </summary>
+        private void DestroyHelpCommandProperty()
+        {
+            DestroyCommand(ref m_HelpCommand, "HelpCommand");
+        }
+
+        /// <summary>
+        /// Shared teardown of the command properties. A command that was never read was never
+        /// created, so there is nothing to announce or dispose for it.
+        /// </summary>
+        /// <param name="command">Backing field of the command property</param>
+        /// <param name="propertyName">Name of the command property</param>
+        private void DestroyCommand(ref System.Windows.Input.ICommand command, String propertyName)
         {
             // Flags teardown so change handlers can ignore the notification that follows.
             m_InPropertyDestroyer = true;
-            var dispValue = m_OKCommand;
-            // Cleared before notifying so the bound button drops the command before it is
-            // disposed.
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            // Commands are disposed only if they implement IDisposable.
-            var disposable = dispValue as global::System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            global::System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// ApplyCommand
-        /// </summary>
-        [DisplayName("ApplyCommand")]
-        [Browsable(false)]
-        public System.Windows.Input.ICommand ApplyCommand
-        {
-            get
-            {
-                return m_ApplyCommand;
-            }
-        }   // ApplyCommand
-        /// <summary>
-        /// Called to dispose the ApplyCommand Property during the parent ViewModel's Dispose().
-        /// </summary>
-        private void DestroyApplyCommandProperty()
-        {
-            // Same teardown order as OKCommand: flag, clear, notify, then dispose.
-            m_InPropertyDestroyer = true;
-            var dispValue = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            var disposable = dispValue as global::System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            global::System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// CancelCommand
-        /// </summary>
-        [DisplayName("CancelCommand")]
-        [Browsable(false)]
-        public System.Windows.Input.ICommand CancelCommand
-        {
-            get
-            {
-                return m_CancelCommand;
-            }
-        }   // CancelCommand
-        /// <summary>
-        /// Called to dispose the CancelCommand Property during the parent ViewModel's Dispose().
-        /// </summary>
-        private void DestroyCancelCommandProperty()
-        {
-            // Same teardown order as OKCommand: flag, clear, notify, then dispose.
-            m_InPropertyDestroyer = true;
-            var dispValue = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            var disposable = dispValue as global::System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            global::System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// HelpCommand
-        /// </summary>
-        [Browsable(false)]
-        [DisplayName("HelpCommand")]
-        public System.Windows.Input.ICommand HelpCommand
-        {
-            get
-            {
-                return m_HelpCommand;
-            }
-        }   // HelpCommand
-        /// <summary>
-        /// Called to dispose the HelpCommand Property during the parent ViewModel's Dispose().
-        /// </summary>
-        private void DestroyHelpCommandProperty()
-        {
-            // Same teardown order as OKCommand: flag, clear, notify, then dispose.
-            m_InPropertyDestroyer = true;
-            var dispValue = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            var disposable = dispValue as global::System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            var dispValue = command;
+            if (dispValue != null)
+            {
+                // Cleared before notifying so the bound button drops the command before it is
+                // disposed.
+                command = null;
+                RaisePropertyChanged(propertyName);
+                // Commands are disposed only if they implement IDisposable.
+                var disposable = dispValue as global::System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
             global::System.GC.KeepAlive(this);
         }
@@ -198,7 +200,8 @@
                 {
                     if (!m_IsDisposed)
                     {
-                        // Set once so repeated Dispose calls skip this level's work.
+                        // Set once so repeated Dispose calls skip this level's work, and ahead
+                        // of the base teardown so the getters create no command from here on.
                         m_IsDisposed = true;
                     }
                 }
